Two party tests, one changing the starting member and one the fifth team's leader, each spell out the same element-by-element route to the second character in the choice window. That route should be stated once, so a change in the window's lists is followed in one place, with every check kept.

Both tests open the choice window from a member's `characterBtn_` and then do the same four things: read `holder_` from the body, touch `fldPrefab_(Clone)_2` in `fld_`, touch `smplPrefab_(Clone)_1` in the holder inside `folders_`, and call `decide`. Only the first says what those elements are, the second actress's folder and her one character; the fifth-team test repeats the names bare. If the window's field names or element numbering move, both copies have to be found and mended together, and a reader of the second has to work out what it picks.

I put the sequence in one private helper, `decideSecondCharacter`, which takes the open window and carries the explanation with it. It takes the body rather than a member and a button because the first test asserts that the body is active in the hierarchy between opening the window and touching anything, and that check has to stay where it is. The fifth-team test has no use for the body in between, so it can pass the result of `choose` straight in. A broader helper with the element names as parameters would leave the same strings in both tests and gain little.

The order matters: the folder touch comes before the lookup of the holder inside `folders_`, and `decide` comes last, so the helper keeps exactly that order. With the starting member, the present lines touch folder 2, then element 1, then decide, and the test waits for the second character in `Units[0]`; with the leader of `teams[4]` the same touches lead to a wait on `getPlayerSetting(0)`. Both inputs give the same touches and the same waits through the helper.

Other test classes call `choose`, `touch` and `decide` from here, the configuration window's tests among them, so those three stay as they are. The new helper needs no wider access for now. No new case is needed: the two tests already pin the outcome by comparing the chosen character's `Id` with `second`.

@@ -56,6 +56,15 @@
             decide.onClick.Invoke();
         }
 
+        // Picks the second character: the second actress's folder, then her one character in the folder window.
+        static void decideSecondCharacter(SelectWin body)
+        {
+            var lists = get<global::Common.CatalogHolder.ScrollHoldersRoot>(body, "holder_");
+            touch(get<Component>(lists, "fld_"), "fldPrefab_(Clone)_2");
+            touch(get<Component>(get<Component>(lists, "folders_"), "holder_"), "smplPrefab_(Clone)_1");
+            decide(body);
+        }
+
         static Dictionary<string, object> unit(GameServer.Server server, string id)
         {
             lock (server.Guest.Party) return server.Guest.Party.Select(m => (Dictionary<string, object>)m["unit"]).Single(u => (string)u["unit_id"] == id);
@@ -70,11 +79,7 @@
                 var body = choose(member, "characterBtn_");
                 // The body stays shown (the set-up hides its warning label's part), listing both characters.
                 Assert.True(body.gameObject.activeInHierarchy);
-                var lists = get<global::Common.CatalogHolder.ScrollHoldersRoot>(body, "holder_");
-                // The second actress's folder, then her one character in the folder window.
-                touch(get<Component>(lists, "fld_"), "fldPrefab_(Clone)_2");
-                touch(get<Component>(get<Component>(lists, "folders_"), "holder_"), "smplPrefab_(Clone)_1");
-                decide(body);
+                decideSecondCharacter(body);
                 var second = StrId.cnv(GameServer.Server.SecondId);
                 Assert.True(Startup.LoginHostTests.pump(() => UserStatus.Instance.partySetting.getParty(global::UserData.PlayerParty.Mode.Normal, 0).Units[0].Character?.Id == second));
                 // Leaving the party top (for the character list) saves it; the next get_property sends the second character in slot 0.
@@ -104,11 +109,7 @@
                     FramePageTests.tapMenu("btn_party");
                     PartyHolder.ElemMember leader = null;
                     Assert.True(Startup.LoginHostTests.pump(() => (leader = Object.FindObjectsOfType<PartyHolder.ElemMember>().FirstOrDefault(m => m.PartyIdx == 4 && m.SlotIdx == 0)) != null));
-                    var body = choose(leader, "characterBtn_");
-                    var lists = get<global::Common.CatalogHolder.ScrollHoldersRoot>(body, "holder_");
-                    touch(get<Component>(lists, "fld_"), "fldPrefab_(Clone)_2");
-                    touch(get<Component>(get<Component>(lists, "folders_"), "holder_"), "smplPrefab_(Clone)_1");
-                    decide(body);
+                    decideSecondCharacter(choose(leader, "characterBtn_"));
                     var second = StrId.cnv(GameServer.Server.SecondId);
                     Assert.True(Startup.LoginHostTests.pump(() => teams[4].getPlayerSetting(0).Character?.Id == second));
                     get<global::UI.UIButtonEx>(Object.FindObjectOfType<global::Pages.Frame.PartyTop.SubPages.Top.Main>(), "toCharaLstBtn_").onClick.Invoke();
